A column definition builder accepts any combination of value type, bounds and default value. An Int32 column can carry a minimum of 20, a maximum of 10 and a default of "abc", and nothing points that out before the definition is created. We want to be able to ask a builder what is contradictory in its current values and get a readable text for each finding. Text values must be judged in a culture the caller chooses. Asking must change nothing, and creating a definition must keep accepting what it accepts today.

The builder holds four values that only make sense together: the value type, the two bounds and the default value. Each has its own property and none of the setters looks at the others. The ValueType setter assigns the TypeCode and stops there, the DefaultValue setter stores whatever string it gets, and the bounds are plain IComparable, so any comparable object is accepted. CreateColumnDefinition then passes the builder straight to a new SqlColumnDefinition.

The need follows from that. With ValueType Int32, MinimumValue 20, MaximumValue 10 and DefaultValue "abc", every property accepts its value and the getters return it unchanged. No value satisfies those bounds and the default is not a number, yet the builder offers no way to find out. The mistake would probably surface only later, when the definition is used against real data, far from the place where it was entered.

The obvious shortcut is to compare the two bounds directly, and it is wrong. Bounds can be text, which the getters already acknowledge by treating an empty string as no bound. Take Int32 with the minimum "5" and the maximum "10". Compared as strings, "5" sorts after "10", so a perfectly good pair would look reversed. The comparison has to take place in the column's own type, which means converting each value to ValueType first.

I also don't want to put the checks into the setters. A builder is filled one property at a time, so it passes through contradictory states on the way to a good one: someone raising both bounds may well set the minimum above the old maximum for a moment. A setter that throws would impose an order of assignment that nobody has had to follow so far. Converting the bounds when ValueType changes is no better, because callers would read back something other than what they stored.

Refusing in CreateColumnDefinition is tempting, since that is the point where the values become final. But definitions that are accepted today would suddenly fail, and the collection builder also makes builders from existing column definitions, so already existing ones could be hit. I therefore keep creation as it is and give the builder a separate question, FindInconsistencies, which returns a list of texts. An empty list means nothing was found. The caller decides whether to warn, block or ignore.

A list suits this better than a bool or an exception, because several things can be wrong at once and somebody editing a column wants to see them together. For the example above, the new method yields two texts: "Default value 'abc' does not fit value type Int32." and "Minimum value '20' is greater than maximum value '10'." For "5" and "10" with no default it converts both to numbers, finds 5 below 10 and returns an empty list.

Culture matters as soon as text is converted. "1,5" is one and a half in some cultures and something else in others, and the builder has no idea where its strings come from. Choosing the invariant or the current culture silently would be a guess, so the method takes an IFormatProvider and uses it for both the conversion and the messages. Passing null falls back to the current culture, which is what Convert and string.Format do anyway.

Convert.ChangeType has one trap. Text such as "2.5" fails to convert to Int32 with a FormatException under the invariant culture, but a decimal or double 2.5 is silently rounded to 2. The check would then vouch for a bound that the column type cannot hold. For the whole number types I convert the result back to the type of the original value and require equality: 2.5 becomes 2, comes back as 2.0, and is reported as not fitting. Text is exempt from the round trip, because "05" is a valid 5 that comes back as "5". Floating point columns are exempt as well, since ordinary precision loss there is no contradiction.

A value that doesn't convert is reported once and then treated as absent for the order checks. Otherwise a bad minimum would produce a second, meaningless finding against the maximum. The failures I expect from the conversion are FormatException, InvalidCastException and OverflowException, and each of them means exactly that the value does not fit. I catch those three and nothing broader, so a real programming error still surfaces.

String columns need a decision. Any text fits them, and the order of text in a database depends on its collation, which this class knows nothing about. Claiming that one text bound lies above another could easily be false, so I return no findings for String. Object is left out for a related reason: conversion to it leaves values in their own types, and comparing an int with a string would throw.

The rule that an empty string means no bound currently stands in both getters in the same form. The check needs the rule a third time, for the default value, so I move it into one small helper, NoneIfEmpty, and let both getters use it. Their results stay the same: an empty string gives null, anything else comes back as it was stored. DefaultValue itself still returns an empty string as such; only the check reads it as no default.

Callers should notice nothing unless they ask. The signatures of the existing members stay, and so does what they return. The new method sits on the class and not on ISqlColumnDefinitionBuilder, because extending the interface would reach beyond this class and break any other implementation. The collection builder already iterates over its entries as SqlColumnDefinitionBuilder, so it could gather the findings for all columns without a cast. Code that holds only the interface has to cast for now.

One assumption still has to be checked: that DefaultValue holds a literal of the column type and not an SQL expression. If someone stores a function call there for a DateTime column, it will be reported as not fitting. Nothing is blocked by that, since the list is only advice, but whoever displays it should know. Boolean is a similar case: "0" does not convert to Boolean and will be reported, while "False" passes.

Tests should pin down the two examples above with their exact outcome, the equal case where minimum and maximum are both 10 and nothing is reported, and a default just outside either bound. They should cover 2.5 as a decimal bound on Int32, "1,5" on a Decimal column under two cultures, empty strings in all three values, and a String column with reversed text bounds. They should also confirm that the properties read the same after the call, and that CreateColumnDefinition still raises no objection of its own to a contradictory builder.

@@ -4,8 +4,11 @@
  * definition, and gets its ID either from SetIdentity or from the owning collection builder
  * through CreateIdentity. The min/max getters treat an empty string as no bound.
  * SqlColumnDefinition and Clone both read the bounds through those getters.
+ * The setters accept any combination of values. FindInconsistencies tells on request where value
+ * type, bounds and default value contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.Enterprise.Repository.Constraint;
@@ -93,10 +96,7 @@
 			{
 				// An empty string counts as no bound, while the setter still stores the value as
 				// given.
-				if ((this.minimumValue is string) && (string.IsNullOrEmpty((string)this.minimumValue)))
-					return null;
-				else
-					return this.minimumValue;
+				return NoneIfEmpty(this.minimumValue);
 			}
 			set
 			{
@@ -122,6 +122,10 @@
 		}
 
 
+		/// <summary>
+		/// Default value as text. It is stored as given; FindInconsistencies takes an empty text
+		/// as no default.
+		/// </summary>
 		public string DefaultValue
 		{
 			get { return this.defaultValue; }
@@ -132,21 +136,50 @@
 		{
 			get
 			{
-				if ((this.maximumValue is string) && (string.IsNullOrEmpty((string)this.maximumValue)))
-					return null;
-				else
-					return this.maximumValue;
+				return NoneIfEmpty(this.maximumValue);
 			}
 			set
 			{
 				this.maximumValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Type of the column's values. Setting it doesn't convert the bounds or the default
+		/// value, so they may no longer fit afterwards; see FindInconsistencies.
+		/// </summary>
 		public TypeCode ValueType
 		{
 			get { return this.valueType; }
 			set { this.valueType = value; }
 		}
+
+        /// <summary>
+        /// Lists, one text per finding, where the bounds and the default value don't fit the value
+        /// type or contradict each other. The list is empty if nothing was found. The builder
+        /// itself stays unchanged.
+        /// </summary>
+        /// <param name="provider">Culture in which bounds and default value given as text are
+        /// written; null stands for the current culture.</param>
+        public IList<string> FindInconsistencies(IFormatProvider provider)
+        {
+            List<string> findings = new List<string>();
+
+            // Any text fits a String column, and the order of texts depends on the collation of
+            // the database. The values of an Object column have no common type to compare in.
+            if ((this.valueType == TypeCode.String) || (this.valueType == TypeCode.Object))
+                return findings;
+
+            IComparable minimum = this.ConvertToValueType("Minimum value", this.MinimumValue, provider, findings);
+            IComparable maximum = this.ConvertToValueType("Maximum value", this.MaximumValue, provider, findings);
+            IComparable defaultValue = this.ConvertToValueType("Default value", NoneIfEmpty(this.defaultValue), provider, findings);
+
+            CheckOrder("Minimum value", minimum, "maximum value", maximum, provider, findings);
+            CheckOrder("Minimum value", minimum, "default value", defaultValue, provider, findings);
+            CheckOrder("Default value", defaultValue, "maximum value", maximum, provider, findings);
+
+            return findings;
+        }
 
         public void SetIdentity(int id, Guid guid)
         {
@@ -165,8 +198,66 @@
         public ISqlColumnDefinition CreateColumnDefinition(ISqlColumnDefinitionCollection sqlColumnDefinitionCollection)
         {
             // The definition copies the current values, so later setter calls on this builder
-            // don't reach it.
+            // don't reach it. Contradictory values are not refused here; callers who care ask
+            // FindInconsistencies first.
             return new SqlColumnDefinition(sqlColumnDefinitionCollection, this);
+        }
+
+
+        // An empty string stands for "no value" in the bounds and in the default value.
+        static IComparable NoneIfEmpty(IComparable value)
+        {
+            if ((value is string) && (string.IsNullOrEmpty((string)value)))
+                return null;
+            else
+                return value;
+        }
+
+        // Returns null if there is no value or if it doesn't fit the value type. Only the latter
+        // adds a finding.
+        IComparable ConvertToValueType(string label, IComparable value, IFormatProvider provider, List<string> findings)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                object converted = Convert.ChangeType(value, this.valueType, provider);
+
+                // Converting a number to a whole number type rounds silently, so the result has to
+                // lead back to the same number. Text with a fraction fails to convert anyway.
+                bool isWholeNumberType = (this.valueType >= TypeCode.SByte) && (this.valueType <= TypeCode.UInt64);
+                if (!isWholeNumberType
+                    || (value is string)
+                    || value.Equals(Convert.ChangeType(converted, value.GetType(), provider)))
+                    return (IComparable)converted;
+            }
+            catch (FormatException)
+            {
+                // reported below
+            }
+            catch (InvalidCastException)
+            {
+                // reported below
+            }
+            catch (OverflowException)
+            {
+                // reported below
+            }
+
+            findings.Add(string.Format(provider, "{0} '{1}' does not fit value type {2}.", label, value, this.valueType));
+            return null;
+        }
+
+        // Both values must already be converted to the value type; null means there is nothing to
+        // compare.
+        static void CheckOrder(string lowerLabel, IComparable lower, string upperLabel, IComparable upper, IFormatProvider provider, List<string> findings)
+        {
+            if ((lower == null) || (upper == null))
+                return;
+
+            if (lower.CompareTo(upper) > 0)
+                findings.Add(string.Format(provider, "{0} '{1}' is greater than {2} '{3}'.", lowerLabel, lower, upperLabel, upper));
         }
     }
 }
